The tests for schedule totals and formula items work each figure out from freshly loaded data and check the result. They never change a figure that is already stored and then calculate again, which is what a user does with every correction. A schedule update that adds to an item instead of replacing it, or a recalculation that holds on to an earlier result, could go unnoticed. Please cover that case for the schedule update, for the full recalculation and for working out a single expression. All existing checks must stay as they are.

The checks around the schedule update and the expression evaluation share one shape: load rows, call the program class, compare the result. In the schedule test `TaxItemUpdate` runs once and item 10400 is compared with 123.45. In the expression test `result("11910+1191")` is compared with 70. Neither place goes back to alter a stored figure and ask again, so what is pinned down is the first calculation and not the correction that follows it.

That matters because some faults only appear the second time. If item 10400 starts from zero, as I believe it does, a single `TaxItemUpdate` cannot tell writing the line's amount from adding it to what is there. Both leave 123.45. Once the item holds 999 the two part company: replacing gives 123.45 again, while adding would give 1122.45. The present assertion accepts either behaviour, and only one of them is right for a tax form.

The expression test has a similar gap. Item 1191 is stored as 0 with the formula `90100*2`, 90100 holds 10 and 11910 holds 50, so 70 already shows that the formula is used. It does not show what happens when the stored value is something other than zero, or when 90100 moves afterwards. With 999 stored in 1191 the answer should still be 70, because the formula decides. With 90100 raised to 15 it should become 50 plus 30, which is 80. An evaluator that picked up the stored value would give 1049 in the first case.

For the full recalculation I want a case of its own and not more steps on an existing one, because it tells a short story: calculate, correct, calculate again, undo. With 90100 at 1000 and 90200 at 300, item 90300 comes to 700 and 90400 to 175. After 90100 goes to 1500 the stored 90300 should still read 700 until `Begin` runs, and then the pair should read 1200 and 300. Putting 90100 back to 1000 and running `Begin` once more must return 700 and 175. The return trip catches anything that accumulates from one run to the next.

All three places need a way to change a stored figure. `Item` only inserts, so calling it again for the same code would either fail or leave a second row, depending on how the table is keyed. I add a small `SetValue` helper beside it that updates `ValueItem` for one `XMCode`, going through `SqlHelper` with positional parameters just as `Item` does. The order of the parameters therefore has to follow the statement: value first, code second.

An update that matches no row is silent, and a mistyped code would then turn a test into a repeat of the first calculation without anyone noticing. So the helper reads the figure back through `GetValueItemD` and asserts that it took. I prefer that to relying on a row count from `ExecuteNonQuery`, whose return value nothing around here uses. The alternative of saving through the item class would mix the class under test into the preparation, and I would have to check what else such a save touches.

I also keep 90500 in the new case, with its formula and a `Jsflag` of 0. It must still hold 9 after the second run, because an item kept out of the recalculation should stay out however often it runs. The corrected base item is checked too: `Begin` has no business altering 90100, so it must read 1500 afterwards. The amounts are chosen so that every result is a whole number, which keeps rounding out of the picture.

The existing assertions stay untouched, and the new steps come after them, so a failure still points first at the basic behaviour. Each `Begin` gets a new `jsClass` and a new `ProgressBar`, so the case says nothing about reusing one instance. What still has to be checked is that the program classes really behave this way on a second pass; I expect so from the first-pass results, but if one of these checks fails, the fault probably lies in the calculation and not in the test.

@@ -32,6 +32,15 @@
                 new OleDbParameter("@Gjgx", gjgx), new OleDbParameter("@Jsflag", jsflag));
         }
 
+        /// <summary>Changes the stored figure of an item that is already there, as a correction by the user does.</summary>
+        private static void SetValue(string code, decimal value)
+        {
+            SqlHelper.ExecuteNonQuery("update TaxItem set ValueItem=? where XMCode=?",
+                new OleDbParameter("@ValueItem", value), new OleDbParameter("@XMCode", code));
+            // an update that meets no row is silent: a mistyped code must fail here
+            Assert.Equal(value, new BLL.TaxItem().GetValueItemD(code));
+        }
+
         [Fact]
         public void CompanyInformation_UpdateKeepsOneProfile()
         {
@@ -60,6 +69,10 @@
             bll.TaxItemUpdate();
             // the mapping names the line by ClassCode: only line 2 reaches item 10400
             Assert.Equal(123.45m, new BLL.TaxItem().GetValueItemD("10400"));
+            // a second update replaces what the item holds, it does not add to it
+            SetValue("10400", 999m);
+            bll.TaxItemUpdate();
+            Assert.Equal(123.45m, new BLL.TaxItem().GetValueItemD("10400"));
         }
 
         [Fact]
@@ -82,6 +95,32 @@
         }
 
         [Fact]
+        public void JsClass_Begin_FollowsCorrectedBaseItem()
+        {
+            Fresh();
+            Item("90100", 1000m, "", "");
+            Item("90200", 300m, "", "");
+            Item("90300", 0m, "90100-90200", "1");
+            Item("90400", 0m, "90300*0.25", "1");
+            Item("90500", 9m, "90100", "0");
+            var items = new BLL.TaxItem();
+            new BLL.jsClass().Begin(new ProgressBar());
+            SetValue("90100", 1500m);
+            // the stored result waits for the next recalculation
+            Assert.Equal(700m, items.GetValueItemD("90300"));
+            new BLL.jsClass().Begin(new ProgressBar());
+            Assert.Equal(1500m, items.GetValueItemD("90100"));
+            Assert.Equal(1200m, items.GetValueItemD("90300"));
+            Assert.Equal(300m, items.GetValueItemD("90400"));
+            Assert.Equal(9m, items.GetValueItemD("90500"));
+            // undoing the correction brings the first results back
+            SetValue("90100", 1000m);
+            new BLL.jsClass().Begin(new ProgressBar());
+            Assert.Equal(700m, items.GetValueItemD("90300"));
+            Assert.Equal(175m, items.GetValueItemD("90400"));
+        }
+
+        [Fact]
         public void JsClass_Result_ExpandsOnlyWholeItemCodes()
         {
             Fresh();
@@ -90,6 +129,11 @@
             Item("1191", 0m, "90100*2", "1");
             // 1191 is also the start of 11910: only the whole code takes its formula
             Assert.Equal(70m, Convert.ToDecimal(new BLL.jsClass().result("11910+1191")));
+            // the formula decides, not the figure stored in 1191; a corrected base item counts at once
+            SetValue("1191", 999m);
+            Assert.Equal(70m, Convert.ToDecimal(new BLL.jsClass().result("11910+1191")));
+            SetValue("90100", 15m);
+            Assert.Equal(80m, Convert.ToDecimal(new BLL.jsClass().result("11910+1191")));
         }
     }
 }
